The check for the 14000 line is too loose about its neighbours. An empty preceding line, or a fragment such as "1311", passes as if it were 13000 or 13110, and a fragment such as "4100" passes as the following line. A null neighbour throws instead of producing the rule's error. Only complete line numbers from the accepted lists should pass, and anything else should give the existing previous-line or next-line error. The six accepted child lines and their tags are also repeated throughout the check. They should be stated once, so that the rules cannot drift apart.

Two problems meet in this check, and they share a root. The knowledge of which lines may surround 14000 is held as semicolon-separated text and as several hand-kept repetitions of the same six numbers. The text is searched with a plain substring test, which is the wrong question to ask of a list. The repetitions have to agree with one another, and nothing but care keeps them in agreement.

I start with the preceding line. The present condition is previousChoices.IndexOf(ctx.Previous) < 0, with previousChoices equal to "13000;13110". If Previous is an empty string, IndexOf returns 0, because an empty string is found at the start of any string. The condition is then false and the rule passes. So a 14000 line with nothing before it, if the context represents that as an empty string, is accepted although neither 13000 nor 13110 precedes it.

Fragments behave the same way. "1311" is found at position 6 of "13000;13110", so it passes, and so does "3000" at position 1. A truncated line number in a damaged text file is the sort of input this rule exists to catch. The existing comment even says that the test is a substring search and not a token lookup, which describes the weakness accurately but leaves it in place.

The following line has a different flaw on top of that one. Its condition runs IndexOf(ctx.Next) first and string.IsNullOrEmpty(ctx.Next) second, joined by ||. An empty Next gets a 0 from IndexOf and is then caught by the second test, so that case works. A null Next never reaches the second test, because IndexOf throws ArgumentNullException on a null argument. The comment claims that a missing Next fails through IsNullOrEmpty, and for null that is simply not so. Previous has the same exposure to null, with no guard at all.

I want one small private method, IsListedLine, that both rules use. It splits the choices on the semicolon and asks Array.IndexOf whether the candidate equals one of the pieces. Neither list contains an empty piece, so an empty candidate is not found. Array.IndexOf accepts a null value to search for, so null is not found either. No separate guard is needed, and the order of the tests stops mattering.

Working the values through, Previous "13000" gives index 0 under both versions and the rule passes. Previous "" gives 0 today and passes, while the new lookup compares it with "13000" and "13110", finds neither and returns the error built from msgFailedLinePrevious followed by "13000;13110". Next "4100" is found today at position 1 of "14100;14120;14145;14190;14200;14210" and passes; under the new lookup it equals none of the six pieces and gets the msgFailedLineNext error. Next null changes from an exception to that same error.

Swapping the two halves of the Next condition would cure the null case alone, and wrapping both sides in semicolons before searching would cure the fragments, and null and empty values with them. Wrapping would also leave a candidate that itself contains a semicolon able to match. Comparing whole pieces answers the actual question, and it keeps the semicolon text, which the error messages and the choice check still want in that form.

The second half of the work is the repetition of the six child lines. Today each number appears in a list declaration, a switch case, a repetition call, an entry in linesChoices, and two separate literals, while each tag appears in a repetition call and again in xmlChoices. The comment warns that linesChoices and xmlChoices are matched by index and must be filled in the same order. Adding a child line means touching every one of those places, and forgetting the switch case would leave its list silently empty.

I replace that with a single table, childGroups, where each row pairs a line number with its tag. KeyValuePair<int, string> is enough for two values, and System.Collections.Generic is already imported. I considered two parallel arrays, but those would only recreate the pairing by index that I want to remove. One loop over the table collects the matching children, runs the repetition check, and fills both choice lists, so a row cannot be half present.

The order of what the helper receives has to stay as it is. The rows stand in the same sequence as the current calls, from 14100 with <ICMS00> to 14210 with <ICMSSN>, so the repetition checks run in the same order and all of them still come before the choice check. Each list keeps its children in the order in which they occur. A tag with no children still contributes an empty list, which is what happens now, so the positions in the two lists continue to line up.

The loop reads node.Children once per row, so six times instead of once. An <imp> node probably holds only a handful of children, and the simpler loop is worth that. Children whose number is in no row are still skipped, exactly as the switch skips them now; reporting them would be a new rule, and I leave that alone. The comment that explains it moves to the new loop so that the behaviour stays documented.

The semicolon text for the choice check and for the Next rule comes from the same rows, joined with ";". For the current table this yields "14100;14120;14145;14190;14200;14210", character for character what the literals hold, so the argument to VerifyIvalidChoice and the next-line message do not change. That lets the Next rule use actualChoices directly instead of reassigning previousChoices, and expectedChoices has no purpose left. Its first value, "13000", is overwritten before the only message that uses it.

The factory registers one instance of this class under "14000", built without arguments, and that continues to work because the table is static and only read, and everything collected stays local to the call. Tests should pin a valid 13000 or 13110 before and each of the six lines after, then null, empty and fragment values on both sides with their expected errors. One more case should place two children with different tags under the node and confirm that the lists and tags reach the choice check in table order.

@@ -1,6 +1,6 @@
 /*
  * Validates the 14000 line, which opens the <imp> node. It first sorts the node's child lines into
- * six lists by line number and passes them to InterpreterHelper for the repetition and choice
+ * one list per childGroups row and passes them to InterpreterHelper for the repetition and choice
  * checks. It then checks that 14000 appears at most once, follows 13000 or 13110, and is followed
  * by one of the six child lines. Check returns null when every rule holds, and otherwise a
  * TransformError for the first rule that fails.
@@ -18,6 +18,25 @@
     /// </summary>
     internal class CTe14000Interpreter : AbstractInterpreter
     {
+        // The child lines that 14000 accepts, each with the XML tag it is reported under. Every
+        // rule about the children is derived from these rows, in this order.
+        private static readonly KeyValuePair<int, string>[] childGroups =
+        {
+            new KeyValuePair<int, string>(14100, "<ICMS00>"),
+            new KeyValuePair<int, string>(14120, "<ICMS20>"),
+            new KeyValuePair<int, string>(14145, "<ICMS45>"),
+            new KeyValuePair<int, string>(14190, "<ICMS90>"),
+            new KeyValuePair<int, string>(14200, "<ICMSOutraUF>"),
+            new KeyValuePair<int, string>(14210, "<ICMSSN>")
+        };
+
+        // True only when candidate equals one whole entry of the semicolon-separated choices. A
+        // null or empty candidate equals no entry.
+        private static bool IsListedLine(string choices, string candidate)
+        {
+            return Array.IndexOf(choices.Split(';'), candidate) >= 0;
+        }
+
         public override TransformError Check(AbstractTransformToXmlEngine engine, InterpreterContext ctx)
         {
             string line = "14000";
@@ -26,78 +45,39 @@
             // makes the cast throw InvalidCastException before any rule is checked.
             InterpreterParentNodeLine node = (InterpreterParentNodeLine)ctx.NodeCheck;
 
-            List<InterpreterNodeLine> n14100 = new List<InterpreterNodeLine>();
-            List<InterpreterNodeLine> n14120 = new List<InterpreterNodeLine>();
-            List<InterpreterNodeLine> n14145 = new List<InterpreterNodeLine>();
-            List<InterpreterNodeLine> n14190 = new List<InterpreterNodeLine>();
-            List<InterpreterNodeLine> n14200 = new List<InterpreterNodeLine>();
-            List<InterpreterNodeLine> n14210 = new List<InterpreterNodeLine>();
-
-            // Each child is filed by its line number. Children with any other number fall through
-            // the switch and go into no list, so the helper checks below never see them.
-            foreach (InterpreterNodeLine n in node.Children)
-            {
-                switch (n.LineNumber)
-                {
-                    case 14100:
-                        n14100.Add(n);
-                        break;
-                    case 14120:
-                        n14120.Add(n);
-                        break;
-                    case 14145:
-                        n14145.Add(n);
-                        break;
-                    case 14190:
-                        n14190.Add(n);
-                        break;
-                    case 14200:
-                        n14200.Add(n);
-                        break;
-                    case 14210:
-                        n14210.Add(n);
-                        break;
-                }
-            }
-
             List<string> xmlChoices = new List<string>();
             List<List<InterpreterNodeLine>> linesChoices = new List<List<InterpreterNodeLine>>();
 
-            // Each list is checked on its own for repetition, and the XML tag passed with it is
-            // the name that list is reported under.
-            InterpreterHelper.VerifyInvalidRepetition(ctx, n14100, "<ICMS00>");
-            InterpreterHelper.VerifyInvalidRepetition(ctx, n14120, "<ICMS20>");
-            InterpreterHelper.VerifyInvalidRepetition(ctx, n14145, "<ICMS45>");
-            InterpreterHelper.VerifyInvalidRepetition(ctx, n14190, "<ICMS90>");
-            InterpreterHelper.VerifyInvalidRepetition(ctx, n14200, "<ICMSOutraUF>");
-            InterpreterHelper.VerifyInvalidRepetition(ctx, n14210, "<ICMSSN>");
+            List<string> childNumbers = new List<string>();
 
-            // linesChoices and xmlChoices are matched by index, so this block and the next must
-            // keep the same order. For example, index 0 pairs the 14100 lines with <ICMS00>, and
-            // index 5 pairs the 14210 lines with <ICMSSN>.
-            linesChoices.Add(n14100);
-            linesChoices.Add(n14120);
-            linesChoices.Add(n14145);
-            linesChoices.Add(n14190);
-            linesChoices.Add(n14200);
-            linesChoices.Add(n14210);
+            // Each row's lines are checked on their own for repetition. linesChoices and xmlChoices
+            // are matched by index, so both are filled here, once per row. Children whose number is
+            // in no row go into no list, so the helper checks never see them.
+            foreach (KeyValuePair<int, string> child in childGroups)
+            {
+                List<InterpreterNodeLine> lines = new List<InterpreterNodeLine>();
+                foreach (InterpreterNodeLine n in node.Children)
+                {
+                    if (n.LineNumber == child.Key)
+                    {
+                        lines.Add(n);
+                    }
+                }
 
-            xmlChoices.Add("<ICMS00>");
-            xmlChoices.Add("<ICMS20>");
-            xmlChoices.Add("<ICMS45>");
-            xmlChoices.Add("<ICMS90>");
-            xmlChoices.Add("<ICMSOutraUF>");
-            xmlChoices.Add("<ICMSSN>");
+                InterpreterHelper.VerifyInvalidRepetition(ctx, lines, child.Value);
+                linesChoices.Add(lines);
+                xmlChoices.Add(child.Value);
+                childNumbers.Add(child.Key.ToString());
+            }
 
             // Besides the per-line lists, the choice check also receives the candidate line
             // numbers as one semicolon-separated string.
-            string actualChoices = "14100;14120;14145;14190;14200;14210";
+            string actualChoices = string.Join(";", childNumbers.ToArray());
             InterpreterHelper.VerifyIvalidChoice(ctx, node, linesChoices, xmlChoices, actualChoices);
 
 
             //Regras anteriores 
             string previousChoices = "13000;13110";
-            string expectedChoices = "13000";
 
             // CountLine counts how often 14000 occurs. A second occurrence fails with the
             // repetition message formatted with the line number. The error carries ActualLine plus
@@ -107,9 +87,8 @@
                 return new TransformError(ctx.ActualLine + 1, line, xmlnode, "", string.Format(InterpreterHelper.msgRepetLineCte, line));
             }
 
-            // IndexOf is a substring test on the semicolon list, not a token lookup, so Previous
-            // passes whenever its text appears anywhere inside 13000;13110.
-            if (previousChoices.IndexOf(ctx.Previous) < 0)
+            // Previous must be exactly 13000 or 13110. A null or empty Previous fails here too.
+            if (!IsListedLine(previousChoices, ctx.Previous))
             {
                 return new TransformError(ctx.ActualLine + 1, line, xmlnode, "", InterpreterHelper.msgFailedLinePrevious + previousChoices);
             }
@@ -117,15 +96,11 @@
             //Regras posteriores
 
 
-            previousChoices = "14100;14120;14145;14190;14200;14210";
-            expectedChoices = previousChoices;
-
-            // A missing or empty Next fails through the IsNullOrEmpty test. Otherwise, Next must
-            // be found in the list of six ICMS child lines, and the error message repeats that
-            // list.
-            if (previousChoices.IndexOf(ctx.Next)<0 || string.IsNullOrEmpty(ctx.Next))
+            // Next must be exactly one of the child lines in childGroups, and the error message
+            // repeats that list. A null or empty Next fails here too.
+            if (!IsListedLine(actualChoices, ctx.Next))
             {
-                return new TransformError(ctx.ActualLine + 1, line, xmlnode, "", InterpreterHelper.msgFailedLineNext + expectedChoices);
+                return new TransformError(ctx.ActualLine + 1, line, xmlnode, "", InterpreterHelper.msgFailedLineNext + actualChoices);
             }
 
             return null;
